When choosing another branch does not go through, the app ends up half switched. The chosen branch becomes current before its data has been fetched, so a failed call or an empty reply leaves the new branch paired with the previous branch's stats, campaigns and reservations. A reply without campaigns or reservations leaves a similar mixture. A selection that brings no usable data should leave the current branch and its data as they were. Once usable data arrives, branch and data should change together, even if saving the new token or closing connections then fails.

The selection handler assigns App.Branch as almost its first act, right after CanNavigate is cleared and before the loading overlay appears. The existing comment admits the consequence: the new branch sticks even if the call fails or returns null. The data belonging to the branch sits in LocalSettings and is only replaced much later, inside the block that runs for a non-null reply. Between those two points the app claims to be on one branch while holding the data of another, and on failure it stays that way.

Take a user on branch 3 who taps branch 8 while the connection is down. Under the present lines App.Branch becomes 8, PostAsync throws, and control passes to the catch with LocalSettings.Stats, Campaigns and Reservations still describing branch 3. Any page that reads App.Branch for an identifier and LocalSettings for content then probably mixes the two. With the new lines nothing has been assigned when PostAsync throws, so App.Branch is still 3 and matches the data beside it.

A null reply takes a quieter route to the same place. The block under the null check is skipped, the popup stays open, and the current branch is already 8. Someone who then dismisses the popup, thinking nothing happened, carries on with the wrong pairing. After the change a null reply still leaves the popup open, but App.Branch is untouched along with the cached data, which is what an unanswered selection ought to mean.

The early assignment seems to exist only because the request reads BranchId, MessagingId and ReservationMaxDays back from App.Branch. Those values come from the branch the user just tapped, which the handler already has as its parameter. Reading them from branch directly gives the same request for the same tap and removes the reason to switch early. BusinessId, End and Start do not depend on the branch object, so they stay as they are.

I considered keeping the early assignment and restoring the old branch on failure. That needs a saved copy, a restore in the catch and another for the null reply, and the app would still report the wrong branch while the request is in flight. Anything running in the background during that wait would see 8 with the data of 3. Assigning late needs no undo at all, so I prefer it.

Moving the assignment below the null check is not sufficient, though, because the block itself can fail halfway. Today it handles the token first, then clears the Initialized flags, then sets Stats, and only then calls ToList on Campaigns and Reservations. If the reply has stats for branch 8 but Campaigns is null, ToList throws after Stats has been replaced. The result is stats for 8 next to campaigns and reservations for 3.

So I want the fallible reads separated from the assignments. A private method, ApplyBranch, first turns the reply into local values: the stats or an empty BranchStats, the campaign list, the reservation list, and the product list if there is one. Only after those succeed does it assign App.Branch and the shared settings. With the reply just described, ToList still throws the same exception into the same catch, but branch 3 and all of its data are intact.

I am deliberately not turning a missing campaign list into an empty one. That would present an incomplete reply as a branch with no campaigns, which is a different promise from the one being made here. The exception keeps its present meaning; what changes is that it arrives before any shared state has moved. A missing product list is different, because the present code accepts it explicitly and keeps the previous products, and I keep that rule exactly.

The second source of a half switch is the token work. When the reply carries a non-blank token, the handler saves it and closes the action hub and messaging connections before it touches any cached data. Those are awaited calls and may well throw. If DisconnectFromMessaging fails today, the branch is 8 and the token is new, yet the stats and lists are still those of branch 3, although a perfectly good reply is in hand.

Calling ApplyBranch ahead of the token block settles that. The method awaits nothing, so branch and data move in one uninterrupted run, and a later failure in saving or disconnecting can no longer separate them. In the messaging example the app then sits on branch 8 with the data of 8. The popup still stays open, because ClearPopupStackAsync comes after the token work, but what lies behind it is consistent. The disconnect helpers also still run with the new branch current, as they do now, in case either of them consults it.

One effect deserves attention. A reply that has a new token but no campaign list now fails before the token is stored, whereas today the token is handled first. I think this is right, since a token issued for branch 8 probably should not be kept while the app remains on 3. It does rest on the old token still being accepted by the server, which has to be checked. The other thing to check is that PostAsync does not itself read App.Branch while sending.

The check-in handling moves without alteration. The collection is cleared and refilled in place, not replaced, because other code may hold on to the same instance, and TryAdd still keeps the first of two records that share an Id. The two Initialized flags are cleared in the same method, after the lists are in place, so a campaign or customer page that reloads because of them finds the new branch's data waiting. The page is registered for navigation with this view model, and nothing about its construction or commands changes.

Three comments have to follow the behaviour. The file header says that selecting a branch sets App.Branch and then posts the request, which is no longer the order. The note above the assignment disappears with it. The remark about a null reply mentions only the cached data and the popup, and should now include the current branch, since that is the half of the guarantee that was missing.

A test should start on branch 3 with recognisable stats and lists, select 8, and cover four outcomes: PostAsync throws, PostAsync returns null, the reply has null Campaigns, and the reply is complete. The first three should leave App.Branch and every cached value as they began, with the request still carrying the identifiers of 8. The last should show 8 everywhere. If the helpers can be substituted, a fifth case where disconnecting throws should also end with branch and data both at 8.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a branch of the current business from a searchable popup list and then
  * reloads that branch's data. Search rebuilds Branches from App.BusinessEntityConfiguration each
- * time the page is shown and on every SearchText change. Selecting a branch sets App.Branch and
- * posts a stats request. On a reply it refreshes the shared LocalSettings caches and resets the
- * Initialized flags of the campaign and customer page view models before closing the popup.
+ * time the page is shown and on every SearchText change. Selecting a branch posts a stats request
+ * for it. Only a usable reply switches the app over: App.Branch, the shared LocalSettings caches
+ * and the Initialized flags of the campaign and customer page view models then change together,
+ * before a new token is saved and the popup is closed. Otherwise the previous branch stays current.
  * CanNavigate gates both commands and is cleared while either runs.
  */
 using Acr.UserDialogs;
@@ -55,32 +56,32 @@
             {
                 CanNavigate = false;
 
-                // App.Branch is set before the request, so it keeps the new branch even if the
-                // call fails or returns null.
-                App.Branch = branch;
-
                 UserDialogs.Instance.ShowLoading();
 
                 // Stats cover the window from Utils.GetStartDate, converted to UTC, up to the
                 // current UTC time, scoped to the chosen branch and business.
                 BranchStatsRequest request = new BranchStatsRequest
                 {
-                    BranchId = App.Branch.BranchId,
+                    BranchId = branch.BranchId,
                     BusinessId = App.BusinessEntityConfiguration.BusinessId,
                     End = DateTime.UtcNow,
-                    MessagingId = App.Branch.MessagingId,
-                    ReservationMaxDays = App.Branch.ReservationMaxDays,
+                    MessagingId = branch.MessagingId,
+                    ReservationMaxDays = branch.ReservationMaxDays,
                     Start = Utils.GetStartDate().ToUniversalTime()
                 };
 
-                // Sent with the stored device token; a null reply leaves the cached data untouched
-                // and the popup open.
+                // Sent with the stored device token; a null reply leaves App.Branch and the cached
+                // data untouched and the popup open.
                 var response = await ServiceClient.PostAsync<BranchStatsRequest, BranchStatsResponse>(MethodOperations.Post, "Post", "{0}/Account/GetStats", request, LocalSettings.DeviceInfo.Token);
 
                 UserDialogs.Instance.HideLoading();
 
                 if (response != null)
                 {
+                    // The switch comes before the awaited calls below, so a failure while saving
+                    // the token or disconnecting cannot separate the branch from its data.
+                    ApplyBranch(branch, response);
+
                     // A non-blank token in the reply replaces the stored one and is saved through
                     // Utils.SaveSecureAsync, after which the action hub and messaging connections
                     // are both closed.
@@ -94,33 +95,6 @@
                         await Utils.DisconnectFromMessaging();
                     }
 
-                    // Clearing these flags marks the campaign and customer page view models as
-                    // uninitialized for the newly selected branch.
-                    CampaignsPageViewModel.Initialized = false;
-                    CustomersPageViewModel.Initialized = false;
-
-                    // Stats default to an empty BranchStats when the reply has none.
-                    LocalSettings.Stats = response.Stats ?? new BranchStats();
-                    LocalSettings.Campaigns = response.Campaigns.ToList();
-                    LocalSettings.Reservations = response.Reservations.ToList();
-                    // Check-ins are rebuilt keyed by Id; TryAdd keeps the first of any duplicates,
-                    // so two records with Id 7 leave only the earlier one.
-                    LocalSettings.CheckIns.Clear();
-                    if (response.CheckIns?.Any() == true)
-                    {
-                        foreach (var ci in response.CheckIns)
-                        {
-                            LocalSettings.CheckIns.TryAdd(ci.Id, ci);
-                        }
-                    }
-
-                    // Products are replaced only when the reply includes them; otherwise the
-                    // previous list stays.
-                    if (response.Products != null)
-                    {
-                        LocalSettings.Products = response.Products.ToList();
-                    }
-
                     await NavigationService.ClearPopupStackAsync();
                 }
             }
@@ -165,6 +139,48 @@
         }
         #endregion
         #region private methods
+        // Makes the branch current together with the data from its stats reply. Nothing is awaited
+        // here, so no other step can come between the two.
+        private void ApplyBranch(SelectBranchViewModel branch, BranchStatsResponse response)
+        {
+            // The reply is read into locals first: if its campaigns or reservations are missing,
+            // this throws while the previous branch and its data are still in place.
+            // Stats default to an empty BranchStats when the reply has none.
+            var stats = response.Stats ?? new BranchStats();
+            var campaigns = response.Campaigns.ToList();
+            var reservations = response.Reservations.ToList();
+            var products = response.Products?.ToList();
+
+            App.Branch = branch;
+
+            LocalSettings.Stats = stats;
+            LocalSettings.Campaigns = campaigns;
+            LocalSettings.Reservations = reservations;
+
+            // Check-ins are rebuilt keyed by Id; TryAdd keeps the first of any duplicates,
+            // so two records with Id 7 leave only the earlier one.
+            LocalSettings.CheckIns.Clear();
+            if (response.CheckIns?.Any() == true)
+            {
+                foreach (var ci in response.CheckIns)
+                {
+                    LocalSettings.CheckIns.TryAdd(ci.Id, ci);
+                }
+            }
+
+            // Products are replaced only when the reply includes them; otherwise the
+            // previous list stays.
+            if (products != null)
+            {
+                LocalSettings.Products = products;
+            }
+
+            // Clearing these flags marks the campaign and customer page view models as
+            // uninitialized for the newly selected branch.
+            CampaignsPageViewModel.Initialized = false;
+            CustomersPageViewModel.Initialized = false;
+        }
+
         private void Search()
         {
             // The list is emptied first and refilled in BranchName order in both cases.
